The objective rules test only ever checks an objective once, against totals fixed at creation. In a real battle the destroyed and departed counts grow over time and the same objective is checked again and again. Nothing pins down how its status moves as that happens: whether it stays in progress kill by kill, completes when the threshold is reached, or fails once the target is out of reach. The one recheck case sets its field by hand. I want the rule test to walk single objectives through changing totals, for both the destroy and survive goals, so these transitions are covered too.

Today the helper `objective` builds a bare FlightGroup with given `totalCraft`, `totalDestroyed` and `totalDeparted`. It wraps that group in an Objective, calls `check` once and returns the result. Every assertion in `objectiveRules` but the last reads the status of such a freshly created objective. So each case answers one question: what status do these totals give? The file header says the same thing, that `check` is called once so the rules can be tested on those totals alone.

That is only half of how objectives are used. In the battle tests the totals change as craft explode or leave. The raiders' first objective, for example, is expected to flip to FAILED after two Alpha craft are destroyed, so the same objective is clearly checked repeatedly. The rule test never does this. The only nod to it is the last block, which reaches into `solved.flightGroup.totalDeparted`, sets it to 3, calls `check` again and reads `status`. That is three lines of plumbing for one transition, and it is the kind of thing every new transition case would have to repeat.

I want a small static helper beside `objective`, called `recheck`. It takes an existing Objective, sets its group's destroyed and departed totals, calls `check` and returns the status. It leaves `totalCraft` alone, because a flight group's size does not change mid-battle. It returns the status rather than the objective so that a transition reads as a single `Assert.Equal`.

I prefer this to adding a parameter to `objective` for a second set of totals. That would only allow one step, and it would muddle a helper whose comment promises a single computation. A separate helper can be called as often as needed, so a kill-by-kill walk stays readable. I considered writing the walk inline each time. It would spread the same field-setting over a dozen places and hide which totals matter.

Now the cases themselves. They should follow from the rules the test already states, so that I am not guessing new semantics.

For DESTROYED at 0.75 of 4, the file already says that 2 destroyed and 1 departed is INPROGRESS, because the last craft could still make 3 of 4. From that state, one more kill (3 destroyed, 1 departed) reaches 3 of 4, which is the 0.75 that the first case shows completing. If the last craft departs instead (2 destroyed, 2 departed), at most 2 of 4 can ever be destroyed. That is the same shortfall as the existing 0, 2 case, which fails. I also want a one-kill-at-a-time walk from 4, 0, 0: 1 and then 2 destroyed should stay INPROGRESS, and 3 should complete. This pins that nothing completes early.

For SURVIVE at 0.5 of 4, the file says losing exactly half (2, 0) stays INPROGRESS and half departed (0, 2) completes. From 2, 0, letting the remaining two depart (2, 2) gives half safely away, so I expect COMPLETE. A third loss instead (3, 0) leaves only one craft, which can no longer make half, so FAILED. A departure walk from 0, 0 should show one departure (0, 1) still INPROGRESS, since a quarter is not half, and two departures (0, 2) COMPLETE. That end state matches the existing fixed case.

The existing `solved` case keeps its meaning. It is still SURVIVE at 1 of 4 with one loss, then departures raised to 3 and checked again, expecting FAILED. Only the plumbing moves into `recheck(solved, 1, 3)`. Its comment stays true, and no check is dropped or loosened, because `recheck` returns `o.status` after the same `check` call. The header comment no longer tells the whole story, though. It says `check` is called once and that `objectiveRules` looks at totals alone, so it needs to mention that `recheck` moves the totals on and checks again.

Take one example. Today, `objective(DESTROYED, 0.75f, 4, 2, 1)` gives INPROGRESS and the test stops there. With the new cases, the same object then gets `recheck(hunt, 3, 1)`. The group now reads 4 total, 3 destroyed, 1 departed, and the expected status is COMPLETE. On a fresh copy, `recheck(escape, 2, 2)` reads 4, 2, 2, and the expected status is FAILED. For SURVIVE, `objective(SURVIVE, 0.5f, 4, 0, 0)` followed by `recheck(leaving, 0, 1)` should give INPROGRESS, and `recheck(leaving, 0, 2)` should give COMPLETE.

Everything stays inside the test file. The helper only writes `totalDestroyed` and `totalDeparted` and calls `check`, just as the existing code does, so nothing new is assumed about FlightGroup or Objective. I use separate objectives for diverging branches, `hunt` and `escape`, `convoy` and `escort`. That way no case depends on whether a status sticks once it has been reached, which the current lines do not establish.

@@ -1,8 +1,9 @@
 /*
  * These tests check, in the Genesis battle, that flight groups arrive in named waves and that
  * objectives resolve. The helper objective builds a bare FlightGroup with given totals, creates an
- * Objective over it and calls check once, so objectiveRules can check status rules on those totals
- * alone.
+ * Objective over it and calls check once. The helper recheck moves those totals on and checks
+ * again, so objectiveRules can check status rules both on given totals and on how one objective's
+ * status changes as its group's totals change during a battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,15 @@
 		return o;
 	}
 
+	// Sets new totals on the objective's group, checks again and returns the status, so a test can
+	// walk one objective through the changing totals of a battle. The group's size stays as it is.
+	static Objective.Status recheck(Objective o, int destroyed, int departed) {
+		o.flightGroup.totalDestroyed = destroyed;
+		o.flightGroup.totalDeparted = departed;
+		o.check();
+		return o.status;
+	}
+
 	[Fact]
 	public void objectiveRules() {
 		Play.load(GameScenes.first);
@@ -73,16 +83,37 @@
 		Assert.Equal(Objective.Status.INPROGRESS, objective(Objective.FlightGroupState.DESTROYED, 0.75f, 4, 2, 1).status);
 		// Two of four gone leaves too few to reach three quarters.
 		Assert.Equal(Objective.Status.FAILED, objective(Objective.FlightGroupState.DESTROYED, 0.75f, 4, 0, 2).status);
+		// The in-progress objective above, checked again as the battle goes: a third kill completes it.
+		Objective hunt = objective(Objective.FlightGroupState.DESTROYED, 0.75f, 4, 2, 1);
+		Assert.Equal(Objective.Status.INPROGRESS, hunt.status);
+		Assert.Equal(Objective.Status.COMPLETE, recheck(hunt, 3, 1));
+		// If the last craft departs instead, three quarters can no longer be reached.
+		Objective escape = objective(Objective.FlightGroupState.DESTROYED, 0.75f, 4, 2, 1);
+		Assert.Equal(Objective.Status.FAILED, recheck(escape, 2, 2));
+		// Kills come one at a time: the objective stays in progress until the third.
+		Objective count = objective(Objective.FlightGroupState.DESTROYED, 0.75f, 4, 0, 0);
+		Assert.Equal(Objective.Status.INPROGRESS, count.status);
+		Assert.Equal(Objective.Status.INPROGRESS, recheck(count, 1, 0));
+		Assert.Equal(Objective.Status.INPROGRESS, recheck(count, 2, 0));
+		Assert.Equal(Objective.Status.COMPLETE, recheck(count, 3, 0));
 		// All must survive: one loss fails.
 		Assert.Equal(Objective.Status.FAILED, objective(Objective.FlightGroupState.SURVIVE, 1f, 4, 1, 0).status);
 		// Half must survive: losing exactly half does not fail, and half departed completes.
 		Assert.Equal(Objective.Status.INPROGRESS, objective(Objective.FlightGroupState.SURVIVE, 0.5f, 4, 2, 0).status);
 		Assert.Equal(Objective.Status.COMPLETE, objective(Objective.FlightGroupState.SURVIVE, 0.5f, 4, 0, 2).status);
+		// After losing half, the other two departing completes the objective,
+		Objective convoy = objective(Objective.FlightGroupState.SURVIVE, 0.5f, 4, 2, 0);
+		Assert.Equal(Objective.Status.COMPLETE, recheck(convoy, 2, 2));
+		// while a third loss before anyone departs leaves too few to make half.
+		Objective escort = objective(Objective.FlightGroupState.SURVIVE, 0.5f, 4, 2, 0);
+		Assert.Equal(Objective.Status.FAILED, recheck(escort, 3, 0));
+		// One departure is not yet half, so it stays in progress until the second.
+		Objective leaving = objective(Objective.FlightGroupState.SURVIVE, 0.5f, 4, 0, 0);
+		Assert.Equal(Objective.Status.INPROGRESS, recheck(leaving, 0, 1));
+		Assert.Equal(Objective.Status.COMPLETE, recheck(leaving, 0, 2));
 
 		// Raising departures to 3 and checking again leaves the objective FAILED.
 		Objective solved = objective(Objective.FlightGroupState.SURVIVE, 1f, 4, 1, 0);
-		solved.flightGroup.totalDeparted = 3;
-		solved.check();
-		Assert.Equal(Objective.Status.FAILED, solved.status);
+		Assert.Equal(Objective.Status.FAILED, recheck(solved, 1, 3));
 	}
 }
